When a player sets off a multiplier by killing several mosquitoes at once, nothing on screen says that a bonus is active or how big it is. The only hint is the larger floating numbers on the next kills. The score label should show the active multiplier, for example "x3", for as long as bonus kills remain. It should drop the marker once the bonus runs out, so players can see why their points jump.

Right now `RegisterMultiplier` only changes two private fields. It adds the factor to `numberOfBonusKills` and sets or raises `bonusFactor`. It never touches `scoreLabel`. `MoskitoKilled` uses up one bonus kill per call, multiplies the points, and resets `bonusFactor` to 1 when the count reaches zero. It then rebuilds the label from `Localization.GetText("SCORE")` and `levelScore` alone. `VaseBroken` rebuilds the same string in the same way. So the multiplier is real game state that the player cannot see, even though it also scales the ladybug penalty and can make a kill cost a lot.

The simplest fix is to give the label one source. I want a single private method that builds the text and appends the multiplier while `numberOfBonusKills > 0`. Both existing label updates should call it, and `RegisterMultiplier` should call it too, so the marker appears the moment the bonus starts and not only after the next kill. I considered putting the multiplier on its own `SpriteText` field. That would need every scene to wire up a new label, and a bonus indicator belongs right next to the score it affects. Keeping the `Localization.GetText("SCORE") + ": " + levelScore` prefix unchanged means the label reads exactly as before whenever no bonus is active. `Start` can stay as it is, because no multiplier exists at level start.

Order matters in `MoskitoKilled`. The countdown and the reset of `bonusFactor` happen before the label is rebuilt, so the kill that uses the last bonus already shows a plain label. `VaseBroken` does not consume bonus kills, so after a broken vase the marker must stay. Routing that update through the same method ensures it does. A factor of 0 or less leaves `numberOfBonusKills` unchanged or lower, so no marker appears for it. I am not touching that existing behaviour.

Take `RegisterMultiplier(3)` followed by three Normal kills. Today the label reads "SCORE: 0" throughout the registration, then "SCORE: 900", "SCORE: 1800" and "SCORE: 2700", with no hint why each kill gives 900. With the change it reads "SCORE: 0 x3", then "SCORE: 900 x3" and "SCORE: 1800 x3", and finally "SCORE: 2700", because the third kill brings the count to zero. If a second `RegisterMultiplier(2)` arrives while the first is still running, `bonusFactor` becomes 4 and the marker shows "x4".

The returned points and the totals stay exactly as they are, so the existing test that checks six kills after `RegisterMultiplier(3)` keeps its values. `RegisterMultiplier` now writes to `scoreLabel`, which the example scene assigns. A test should check that the label contains "x3" right after registering and no longer contains it after the last bonus kill.

@@ -94,7 +94,7 @@
         else
             Effects.MakeScoreEffect(s, moskito.myTransform.position, Color.red);
 
-        scoreLabel.Text = Localization.GetText("SCORE")  + ": " + levelScore.ToString();
+        UpdateScoreLabel();
 
         return score;
     }
@@ -110,7 +110,7 @@
         string s = "- " + Mathf.Abs(vaseScoreMalus);
         Effects.MakeScoreEffect(s, vasePos, Color.red);
 
-        scoreLabel.Text = Localization.GetText("SCORE")  + ": " + levelScore.ToString();
+        UpdateScoreLabel();
     }
 
     /// <summary>
@@ -130,6 +130,21 @@
             bonusFactor = factor;
         else
             bonusFactor += factor - 1;
+
+        UpdateScoreLabel();
+    }
+
+    /// <summary>
+    /// Shows the level score and, while bonus kills remain, the active multiplier
+    /// </summary>
+    private void UpdateScoreLabel()
+    {
+        string text = Localization.GetText("SCORE") + ": " + levelScore.ToString();
+
+        if (numberOfBonusKills > 0)
+            text += " x" + bonusFactor;
+
+        scoreLabel.Text = text;
     }
 
     /// <summary>
